The laws list only loads by entering the page, and the load is fragile. If the request throws, the loading flag stays set, the spinner never goes away, and the list stays empty because it was cleared first. Two appearances close together can both add their results, so every law shows twice. The page also has no way to reload on demand.

Loading should be reliable and repeatable. The existing entries stay until a new body arrives, a second load never overlaps a running one, and a failed request clears the loading state and tells the user. The page also gets a refresh action it can bind to, for example for pull-to-refresh.

At present, `getAllLawsAsync` runs from `ViewAppeared` without being awaited. When the network is up, it sets `IsLoading`, clears `ListLaws`, picks the Arabic or English call by a substring test on `CultureSettings.DeviceCulture`, adds whatever `response.Body` holds, and then resets `IsLoading`. Nothing guards the awaited call, so an exception jumps past `IsLoading = false`. It then ends up in a task nobody observes. The flag stays true and the list stays empty, because the clear has already happened. A caller that waits for `IsLoading` to drop, as the tests do in a loop bounded at twenty seconds, simply runs out its time.

The clear-before-request ordering has a second problem. Its comment says it stops repeated appearances from duplicating entries. That only holds when the appearances are far enough apart for the first load to finish. Suppose `ViewAppeared` fires twice in a row and the server returns 12 laws. The first call sets the flag, clears, and awaits. The second call clears an already empty list and awaits too. Both continuations then add, and the page shows 24 rows. Clearing early also blanks the page for the whole request on every revisit, and a reply with no body leaves it blank for good.

I want three things. First, a load that is already running should make any new request a no-op. Second, the list should be replaced only when a body actually arrives. Third, the loading flag should be reset on every exit path. On top of that, I want a way to trigger the same load without re-entering the page. The file already imports `MvvmCross.Commands`, so an `MvxAsyncCommand` wrapped around the same method is the obvious fit. It goes through the same guard and the same alerts, so a refresh and an appearance cannot race each other.

For the overlap guard I am reusing `IsLoading` rather than adding a second flag. It is already true exactly while a request is in flight, and it is set before the first await. Both `ViewAppeared` and command execution probably run on the main thread, which also suggests the awaited continuations resume there, so checking and setting it needs no locking. One alternative is to store the running task and return it to later callers. That would let a refresh await the in-flight load, but it adds state and gains nothing the page needs. A plain early return is enough, and `MvxAsyncCommand` already refuses to run the command concurrently with itself.

For failures, I wrap the culture branch in try/catch/finally. The finally clears `IsLoading`. The catch only records that the request failed, and the network alert is awaited after the finally. That way the spinner is gone before the dialog appears rather than sitting behind it. I reuse the existing `NetworkErrorText`, `CheckNetworkErrorText` and `OKText` resources instead of inventing new texts. A request that throws is, from the user's side, a failure to reach the laws, and the offline branch already tells them to check their connection. Catching `System.Exception` broadly is deliberate: the call runs in an unobserved task, so letting anything escape would only hide it. The ViewAppeared comment has to mention this, since unobserved failures are no longer silently lost.

The replacement keeps both endpoint branches. Each one checks `response.Body != null`, then clears and fills `ListLaws` in place. I keep the clear-and-add approach instead of assigning a new collection, because `ListLaws` is a get-only property over a readonly field. The page probably binds to that one instance, and the tests read it with `ToList()`. I also keep `ForEach` from `Xamarin.Forms.Internals` so the body is enumerated exactly as before. The substring culture test and its comment stay as they are; they are not what this work is about.

Here is how the example cases come out. Two quick appearances with 12 laws on the server give 24 rows today and 12 afterwards, because the second call returns at the `IsLoading` check. A request that throws on a revisit with 12 laws already shown leaves today an empty list with `IsLoading` stuck true. Afterwards, the 12 laws remain, `IsLoading` is false, and the network alert appears. A reply with a null body empties the list today and keeps the previous entries afterwards. The offline path is unchanged: alert, list untouched.

The file header describes the old clearing behaviour and needs rewording. It should cover the refresh action, the list being kept until a body arrives, the refusal to start a second load, and the alert on failure. The stale comment about clearing before the request goes away with the code it described. Callers keep everything they rely on today. `ListLaws` and `IsLoading` keep their names and types, and `ViewAppeared` still sets `IsLoading` synchronously before its first await, so the tests' wait loop still sees it. The only new public member is the command the page can bind to.

Tests should pin down a few things. A single appearance still fills the list for each culture. Calling `ViewAppeared` twice without waiting yields the same count as once. Executing the refresh command after a load gives the same entries without duplication. With a fake service that throws, `IsLoading` ends false and the previous entries survive. Whether the test project can inject such a fake into `IApiService` still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Loads the laws list each time the page appears, choosing the Arabic or English endpoint from the
- * device culture. The list is cleared and refilled in place, and the loading flag is set during
- * the request. When offline, a network alert is shown and the list is left as it was.
+ * Loads the laws list each time the page appears or a refresh is requested, choosing the Arabic or
+ * English endpoint from the device culture. The list keeps its entries until a response with a body
+ * arrives and is then replaced in place, and the loading flag is set during the request. A load that
+ * is already running is not started a second time. When offline, or when the request fails, a
+ * network alert is shown and the list is left as it was.
  */
 using System.Collections.ObjectModel;
 using MvvmCross.Commands;
@@ -22,6 +24,7 @@
         private readonly IMvxNavigationService _navigationService;
 
         private bool _isLoading;
+        private IMvxAsyncCommand _refreshCommand;
         private readonly ObservableCollection<LawsItem> _listLaws =
             new ObservableCollection<LawsItem>();
 
@@ -40,31 +43,61 @@
         {
             base.ViewAppeared();
             // The returned task is not awaited, so the page appears first and the list fills in
-            // when the response arrives.
+            // when the response arrives. A failed request is caught inside the load itself, so no
+            // exception is lost in the unobserved task.
             getAllLawsAsync();
         }
 
         private async System.Threading.Tasks.Task getAllLawsAsync()
         {
+            // A load already in flight is left to finish rather than started again, so two quick
+            // appearances, or an appearance and a refresh, cannot both add their results.
+            if (IsLoading)
+                return;
             if (App.isNetworkConnected())
             {
+                var failed = false;
                 IsLoading = true;
-                // Clearing before the request keeps repeated appearances from duplicating entries,
-                // and leaves the list empty while loading.
-                ListLaws.Clear();
-                // This is a substring match, so any culture name containing "ar", such as "ar-AE",
-                // selects the Arabic endpoint.
-                if (CultureSettings.DeviceCulture.Contains("ar"))
+                try
                 {
-                    var response = await _api.LawsAndLegislationsService.GetAllLawsArabicAsync();
-                    response.Body?.ForEach(lv => { ListLaws.Add(lv); });
+                    // This is a substring match, so any culture name containing "ar", such as "ar-AE",
+                    // selects the Arabic endpoint.
+                    if (CultureSettings.DeviceCulture.Contains("ar"))
+                    {
+                        var response = await _api.LawsAndLegislationsService.GetAllLawsArabicAsync();
+                        // The list is replaced only once a body arrives, so it keeps its previous
+                        // entries while loading and when the response carries no body.
+                        if (response.Body != null)
+                        {
+                            ListLaws.Clear();
+                            response.Body.ForEach(lv => { ListLaws.Add(lv); });
+                        }
+                    }
+                    else
+                    {
+                        var response = await _api.LawsAndLegislationsService.GetAllLawsEnglishAsync();
+                        if (response.Body != null)
+                        {
+                            ListLaws.Clear();
+                            response.Body.ForEach(lv => { ListLaws.Add(lv); });
+                        }
+                    }
                 }
-                else
+                catch (System.Exception)
                 {
-                    var response = await _api.LawsAndLegislationsService.GetAllLawsEnglishAsync();
-                    response.Body?.ForEach(lv => { ListLaws.Add(lv); });
+                    failed = true;
                 }
-                IsLoading = false;
+                finally
+                {
+                    IsLoading = false;
+                }
+                // The alert waits until the loading flag is cleared, so the spinner is not left
+                // running behind it.
+                if (failed)
+                {
+                    await PopUp.DisplayAlert(AppResources.NetworkErrorText, AppResources.CheckNetworkErrorText,
+                        AppResources.OKText);
+                }
             }
             else
             {
@@ -80,5 +113,10 @@
         }
 
         public ObservableCollection<LawsItem> ListLaws => _listLaws;
+
+        // Lets the page reload the list on demand, for example from pull-to-refresh, through the
+        // same path as an appearance.
+        public IMvxAsyncCommand RefreshCommand =>
+            _refreshCommand ?? (_refreshCommand = new MvxAsyncCommand(getAllLawsAsync));
     }
 }
